The dump helper used by the tests knows the dump's layout, but only as bare numbers inside the builder: 5 and 11 for presets, 995 for programs, 1125, 1935 and 6346 for the version 2 blocks, and 1125 or 2745 for the end byte. A test that wants to check one field after an edit or a save has to work those numbers out again, as the save test does with Skip(5).Take(1120). The helper should say where every field of a given preset or program lives, and where each version ends. The builder should use that same description, so tests and builder cannot disagree.

Today `Build` fills a byte array by writing straight to computed indexes. Each preset's tone bytes sit at `5 + p * 11 + k`, its mode at `5 + p * 11 + 9` and its switches at `5 + p * 11 + 10`. Program slots start at `995 + i`. The version 2 controller and assignment blocks start at `1125 + p * 9 + k` and `1935 + p * 9 + k`, and the editor's real-time block starts at `6346 + p * 9 + k`. The array length is 7156, 2746 or 1126. The terminator goes at 2745 or 1125, and the length line restates those two numbers as 2746 and 1126. None of this is reachable from outside the method, so any test that wants to look at a byte of a saved file has to copy the arithmetic.

That copying is the weak spot. A test checking that editing preset 3's second tone byte lands in the file has to write `5 + 3 * 11 + 2`. If it slips by one it still compiles and may still pass, because neighbouring bytes often hold similar values under the `(p + k) % 16` pattern. The save test already compares a range written as `Skip(5).Take(1120)`, which only makes sense to someone who knows the layout.

I want the layout written down once, in the helper, as named constants plus small offset functions. The constants cover the preset and program counts, the 11-byte preset record, the 9-byte blocks, the start of each block and the editor dump's length. The functions cover a preset's tone, mode, switch, controller, assignment and real-time bytes, a program's slot, and the end byte of a version. `Build` then writes through those functions, so the description the tests use is the same one that produced the bytes.

I could have added a reader that hands back a whole preset record as a sub-array. But tests in this suite compare single labels and byte ranges, and an offset is the smallest thing that serves both a read and a targeted write. Leaving `Build` on its own numbers would defeat the purpose. The builder and the accessors must not be able to drift apart.

Nothing a caller gets today should change. The length becomes `editorBlocks ? EditorLength : End(version) + 1`, which gives 7156, 2746 or 1126 exactly as before. The terminator is written at `End(version)`, which is 2745 for version 2 and 1125 otherwise. The odd case `Build(1, true)` still gives a 7156-byte array with 0xF7 at 1125 and no version 2 blocks, because the inner blocks stay behind `version == 2`. The program index stays `i * 7 % 90`, written with `Presets`, which is 90. The doc comment on `Build` stays true as it is.

Worked examples, under both the current and the new code: preset 3, tone byte 2 is at 5 + 33 + 2 = 40 and holds 5. `ControllerByte(3, 2)` is 1125 + 27 + 2 = 1154 and also holds 5. Program 20 sits at 995 + 20 = 1015 and holds 140 % 90 = 50. The boundaries fit together. `SwitchByte(89)` is 5 + 979 + 10 = 994, one byte before `ProgramStart`. `ProgramByte(127)` is 1122. `AssignmentByte(89, 8)` is 1935 + 801 + 8 = 2744, one byte before the version 2 end at 2745. `RealTimeByte(89, 8)` is 6346 + 801 + 8 = 7155, the last byte of the 7156-byte editor dump.

Those boundaries are what a test of the helper itself should pin down. It should check that the last switch byte is directly followed by the first program slot, that the last assignment byte is directly followed by `End(2)`, and that the last real-time byte is the final byte of `Build(2, true)`. Tests elsewhere can then replace hand-computed indexes with calls such as `Dumps.ToneByte(3, 2)`. That migration is separate work and not needed for the existing calls to keep compiling.

I name the methods with a `Byte` suffix rather than `Program(i)` and so on. The editor's namespace probably has a `Program` class, and a same-named member here would only confuse readers. The constants are public so tests can loop over `Presets` and `Programs` without restating 90 and 128. `Write`, `Opened` and `Text` are untouched.

@@ -10,6 +10,20 @@
     static class Dumps
     {
         /// <summary>
+        /// Where each block of the dump starts, how long its entries are and how many it holds.
+        /// </summary>
+        public const int Presets = 90;
+        public const int Programs = 128;
+        public const int PresetLength = 11;
+        public const int BlockLength = 9;
+        public const int ToneStart = 5;
+        public const int ProgramStart = 995;
+        public const int ControllerStart = 1125;
+        public const int AssignmentStart = 1935;
+        public const int RealTimeStart = 6346;
+        public const int EditorLength = 7156;
+
+        /// <summary>
         /// A dump as the device sends it: version 1 ends at byte 1125, version 2 at byte 2745.
         /// Preset p (from 0) holds (p + k) % 16 in its k-th tone byte, mode p % 8, switches
         /// p % 32, controllers and assignments p + k, real-time values 15 - k; program i holds
@@ -17,34 +31,48 @@
         /// </summary>
         public static byte[] Build(int version, bool editorBlocks = false)
         {
-            byte[] dump = new byte[editorBlocks ? 7156 : version == 2 ? 2746 : 1126];
+            byte[] dump = new byte[editorBlocks ? EditorLength : End(version) + 1];
             dump[0] = 0xF0;
             dump[3] = 0x4A;
-            for (int p = 0; p < 90; p++)
+            for (int p = 0; p < Presets; p++)
             {
-                for (int k = 0; k < 9; k++)
+                for (int k = 0; k < BlockLength; k++)
                 {
-                    dump[5 + p * 11 + k] = (byte)((p + k) % 16);
+                    dump[ToneByte(p, k)] = (byte)((p + k) % 16);
                     if (version == 2)
                     {
-                        dump[1125 + p * 9 + k] = (byte)(p + k);
-                        dump[1935 + p * 9 + k] = (byte)((p + k) % 16);
+                        dump[ControllerByte(p, k)] = (byte)(p + k);
+                        dump[AssignmentByte(p, k)] = (byte)((p + k) % 16);
                         if (editorBlocks)
                         {
-                            dump[6346 + p * 9 + k] = (byte)(15 - k);
+                            dump[RealTimeByte(p, k)] = (byte)(15 - k);
                         }
                     }
                 }
-                dump[5 + p * 11 + 9] = (byte)(p % 8);
-                dump[5 + p * 11 + 10] = (byte)(p % 32);
+                dump[ModeByte(p)] = (byte)(p % 8);
+                dump[SwitchByte(p)] = (byte)(p % 32);
             }
-            for (int i = 0; i < 128; i++)
+            for (int i = 0; i < Programs; i++)
             {
-                dump[995 + i] = (byte)(i * 7 % 90);
+                dump[ProgramByte(i)] = (byte)(i * 7 % Presets);
             }
-            dump[version == 2 ? 2745 : 1125] = 0xF7;
+            dump[End(version)] = 0xF7;
             return dump;
         }
+
+        /// <summary>
+        /// Offsets in a dump of preset p's k-th tone byte, mode, switches, k-th controller,
+        /// k-th assignment and k-th real-time value, of program i's preset index, and of the
+        /// byte that ends a dump of the given version.
+        /// </summary>
+        public static int ToneByte(int p, int k) => ToneStart + p * PresetLength + k;
+        public static int ModeByte(int p) => ToneStart + p * PresetLength + BlockLength;
+        public static int SwitchByte(int p) => ToneStart + p * PresetLength + BlockLength + 1;
+        public static int ControllerByte(int p, int k) => ControllerStart + p * BlockLength + k;
+        public static int AssignmentByte(int p, int k) => AssignmentStart + p * BlockLength + k;
+        public static int RealTimeByte(int p, int k) => RealTimeStart + p * BlockLength + k;
+        public static int ProgramByte(int i) => ProgramStart + i;
+        public static int End(int version) => version == 2 ? 2745 : 1125;
 
         public static string Write(byte[] dump)
         {
